The run game pause dialog does too much inline, which makes it harder to follow than its job warrants. Start mixes the values handed to the dialog with fixed captions and spells out the same item count formatting twice, so a change to how counts appear has to be made in two places. The exit confirmation buries leaving the game and allowing another exit tap inside nested callbacks. Make each of these steps readable on its own and state the item count formatting once. Labels, texts, sounds, button behaviour and the inspector fields must all stay as they are.

Start in this dialog does two different jobs in one run of statements. It first writes the values the dialog was given, namely the score, itemCount and subItemCount, and then goes straight on to fixed captions such as CURRENT_SCORE and GET_ITEM. Only a blank line separates the two. The label names do not help much either: lblBestScore receives the score, while currentScore receives a caption, so I have to read each right-hand side to know which kind of label I am looking at.

Inside the first job there is real repetition. The local variable format takes MST_MESSAGE.ITEM.DEFAULT_UNIT, and then lblItemCount and lblSubItemCount each get SetLabel(string.Format(format, ...)) with only the label and the number differing. The rule that an item count is shown with the default unit is therefore written out once per item. If that rule changes, both statements have to be found and changed alike, and nothing ties them together.

The exit confirmation has a different kind of clutter. The decide and cancel callbacks are statement lambdas in the middle of a chained call, each with its own braces and comment around a single statement. One moves to the run game title through AppMgrs.scene.Next, the other calls ProcessDecrement so that exit can be tapped again. Those are the two outcomes of the question, yet they sit at the deepest indentation, among button texts and sound ids.

I want Start to say what it does in two calls, WriteCounts and WriteCaptions, and to let WriteItemCount own the unit formatting. The score stays outside that helper on purpose. It is formatted with COUNT_FORMAT, not with DEFAULT_UNIT, so pulling it in would need a format parameter, and the helper would then be little more than a renamed string.Format. Keeping the helper to the two statements that truly match means it expresses one rule.

I considered a table of label and caption pairs walked in a loop for the fixed captions, but I am leaving those as plain statements. Each one is a single call that pairs a field with its message, which is already as short as a table row would be, and a loop would hide the pairing behind a structure for no gain. Moving them under a name of their own is enough. The serialized fields must keep their names in any case, because the prefab most likely refers to them by name.

For the confirmation, I give each outcome a method: MoveToRunGameTitle and AllowExitAgain. The chain then reads as text, sound, outcome for both buttons. I keep thin lambdas of the form _ => MoveToRunGameTitle() and do not pass the methods directly, since a method group would have to accept the callback's argument, which neither outcome uses. An expression lambda calling a void method fits the same kind of delegate as the present block without a return value, so the overload chosen should not shift.

Taking concrete values, suppose itemCount is 12, subItemCount is 3, and the default unit text happens to be "x{0}". Today format holds "x{0}", lblItemCount gets "x12" and lblSubItemCount gets "x3". With the helper, WriteItemCount(lblItemCount, 12) formats the same text to "x12", and the second call gives "x3". The score line is the same statement as before, so a score of 0 or of several million is rendered exactly as it is now.

The buttons work out the same way. Tapping the decide button today runs AppMgrs.scene.Next with a new RunGameDisplayOption and a new RunGameTitlePanelDisplayOption. Afterwards it runs the same call with the same two fresh objects, created at tap time and not when the confirmation opens. Tapping cancel calls ProcessDecrement once today and once afterwards. That count matters: a missing call would probably leave exit blocked, and a second one could unbalance the guard.

There are two small differences under the surface. DEFAULT_UNIT is read once per item count and no longer once for both, which is harmless as long as it is a steady message text, as it probably is. The decide lambda also now refers to the dialog instance, which the present one has no visible need to do. MoveToRunGameTitle uses no dialog state, so this does not affect the move. The order of label writes stays the same: score, item count, sub-item count, then captions.

Nothing outside the class needs to follow. RunGamePanelController opens the dialog through DialogManager.Show<RunGamePauseDialog>(false), and that keeps compiling and behaving as it does, since Start stays public and all the new methods are private. A test worth having would open the dialog with three distinct numbers and check that each lands in its own label, because swapped arguments are the likeliest slip here. A second would cancel the confirmation and check that exit can be tapped again, and then decide and check that the title is requested once.

@@ -51,13 +51,35 @@
 
 	public void Start()
 	{
+		WriteCounts();
+		WriteCaptions();
+	}
+
+	/// <summary>
+	/// Writes the score and the two item counts given to the dialog.
+	/// </summary>
+	private void WriteCounts()
+	{
 		lblBestScore.SetLabel(string.Format(COUNT_FORMAT, score));
 		
+		WriteItemCount(lblItemCount, itemCount);
+		WriteItemCount(lblSubItemCount, subItemCount);
+	}
+
+	/// <summary>
+	/// Writes one item count with the default item unit.
+	/// </summary>
+	private void WriteItemCount(UILabel label, int count)
+	{
 		string format = MST_MESSAGE.ITEM.DEFAULT_UNIT;
+		label.SetLabel(string.Format(format, count));
+	}
 
-		lblItemCount.SetLabel(string.Format(format, itemCount));
-		lblSubItemCount.SetLabel(string.Format(format, subItemCount));
-		
+	/// <summary>
+	/// Writes the captions that do not depend on the values given to the dialog.
+	/// </summary>
+	private void WriteCaptions()
+	{
 		currentScore.SetLabel(MST_MESSAGE.RUN_GAME.CURRENT_SCORE);
 		getItem.SetLabel(MST_MESSAGE.RUN_GAME.GET_ITEM);
 		itemSpoon.SetLabel(MST_MESSAGE.RUN_GAME.ITEM_SPOON);
@@ -79,20 +101,31 @@
 		SetDecideButton(
 			MESSAGE_DEFINE.ACCESS.RESUME_BTN,
 			APP_DEFINE.SE_ID.DONE,
-			_ =>
-			{
-				// ゲームをやめる
-				AppMgrs.scene.Next(new RunGameDisplayOption(), new RunGameTitlePanelDisplayOption());
-			}
+			_ => MoveToRunGameTitle()
 		).
 		SetCancelButton(
 			MESSAGE_DEFINE.BUTTON.CANCEL,
 			APP_DEFINE.SE_ID.CANCEL,
-			_ =>
-			{
-				// Releases the guard so that exit can be tapped again after cancelling.
-				ProcessDecrement();
-			});
+			_ => AllowExitAgain()
+		);
+	}
+
+	/// <summary>
+	/// Runs when the exit confirmation is accepted.
+	/// </summary>
+	private void MoveToRunGameTitle()
+	{
+		// ゲームをやめる
+		AppMgrs.scene.Next(new RunGameDisplayOption(), new RunGameTitlePanelDisplayOption());
+	}
+
+	/// <summary>
+	/// Runs when the exit confirmation is cancelled.
+	/// </summary>
+	private void AllowExitAgain()
+	{
+		// Releases the guard so that exit can be tapped again after cancelling.
+		ProcessDecrement();
 	}
 
 	public override void OnCloseButton()
